Loading or saving a zone can mislead the user. If the device never answers, the retries end silently and the banner keeps spinning on "Waiting" for good. If another zone is picked while a request is being retried, the retries move to that zone, so the original one may never be loaded or saved. A load and a save can also be retried side by side, and one success ends both.

Wanted: each request stays with its own zone, a newer request replaces the pending one, and the banner always ends by reporting success or that no response came, without hiding a newer request's progress.

The load and save paths are two copies of one mechanism. Each has a one-second timer, a counter and a tick handler, and each of the three starting points (opening the window, the load button and the save button) spells out the same choice between connect and danteConn. The faults I want to fix come from that shape: no single place knows which request is outstanding, for which zone, or whether it has ended.

The clearest fault is the end of the retries. With Resend_Max_Times at 5, ReRecall and ReSave let the counter climb to 6 and on the seventh tick only stop the timer and reset the counter. Nothing touches the banner. Setting_Or_Load has set the text to "Waiting" and made rotateSpin indeterminate, and only Over_Setting_Or_Load undoes that, called from the "Zone_Success" handler. A silent device therefore leaves the window claiming to wait when nothing is being sent any more.

The second fault is the zone number. Both tick handlers compute m_zonGroup.selZoneIndex + 1 afresh on every tick. Suppose the load button is pressed with index 2 selected, and after two ticks the user selects index 5. Today the first send and the first two resends ask for zone 3, and the other four resends ask for zone 6. If the first three were lost, zone 3 is never loaded, although the user confirmed a load for it. With the number fixed at the start, all seven sends ask for zone 3.

For a save this matters more. A user who presses save and moves on to the next zone has every reason to think the first one is being delivered, yet ReSave starts sending the next zone's data, which may be only half edited. Fixing the zone puts the retries back on what was confirmed. I still build the message on each send, as the present handlers do, so a resend carries whatever the shared store holds for that zone at that moment.

The third fault is overlap. Opening the window starts Recall_Timer, and a quick save starts Save_Timer beside it. The "Zone_Success" handler stops both, because the message has no argument that says what it confirms. An answer to the load then ends the retries of a save that may not have arrived. Two retry loops sharing one anonymous acknowledgement cannot be told apart, so I want at most one of them alive.

That leaves the question of what happens when a request starts while another is pending. Queuing looks tidy, but a save waiting behind an unanswered load could be held back for several seconds, and the load's reply probably writes into the same shared store, so the save might then send the old bytes. Letting the newest request take over avoids that delay. It is also what two saves or two loads in a row already do, since they share a timer and reset its counter. A load started over a pending save does end that save's resends, which is the cost of the rule, and I state it openly in the comments.

So I replace the two timers with one Request_Timer and a small record of the pending exchange: whether one is pending, whether it is a save, and its zone number. StartZoneRequest fills the record, raises the same "Zone_Setting_Device" or "Zone_Load_Device" message as today, sends once and restarts the timer. SendZoneRequest serves both the first send and the resends, so they cannot drift apart. Adding a failure text to each old handler would be smaller, but it would leave the shared acknowledgement and the moving zone number in place.

The transport rules stay put. Mode 0 needs connect.conn, mode 1 sends without a connection check, and any other mode sends nothing. In mode 1 a save keeps using NotifySendMulThread while a recall uses NotifySendThread. A start that cannot send still does nothing at all, with no banner and no timer. If the mode 0 connection drops during the retries, the ticks still use up attempts, and the exchange now ends with a visible result.

One detail of the gate shifts slightly. ReSave checks _parentWin on each tick and ReRecall does not. I put the check in CanSendZoneRequest, so a recall's resends now respect it as well. It only matters if _parentWin becomes null in the middle of an exchange, and the starting points already refuse to send in that state.

Timer ticks need care because Elapsed is raised on a pool thread and the work is queued with BeginInvoke. A tick can already be queued when success arrives, and today it would still send once more after the timer is stopped. The handler now checks Request_Pending first, on the dispatcher, where the starting and ending code runs too, so no lock is needed. I also call Stop before Start, because starting an already running System.Timers.Timer does not restart its interval, and a replacement request should get a full second before its first resend.

The banner has a smaller race of its own. Over_Setting_Or_Load sleeps 500 ms and then hides Setting_State unconditionally. If success arrives and a new save begins 300 ms later, the old hide fires 200 ms into the new exchange and removes its "Waiting" banner. A Banner_Serial raised at every banner change solves this: the delayed hide remembers its own value and acts only if that is still current. In the same example the old hide finds a newer value and leaves the banner alone.

For the failure text I use "No response", since that is all the window knows; the device may have acted while its answer was lost. It stays for 2000 ms rather than 500, because a user who has turned to another zone needs longer to notice it. Over_Setting_Or_Load takes the text and the time as arguments, so both endings share one path. A late "Zone_Success" is still accepted and turns a "No response" that is still showing into "Success", which is the more useful final word.

Some limits remain. The acknowledgement still names no zone, so a late answer to a replaced request can be taken for the new one. Curing that needs information the message does not carry, and I leave the protocol alone. I also keep the limit comparison as it is: the counter passes at values 0 to 5, which gives six resends after the first send, and changing that would alter the traffic for no reason tied to this problem.

A test should drive a silent device and expect seven sends for one zone, then "No response" with the spinner stopped and the banner hidden after its delay. Changing the selection between ticks must not alter the zone number sent. A save started during a pending load should leave only save messages on later ticks, and a success should leave no further sends, even with a tick already queued. Starting a request within 500 ms of a success must keep "Waiting" in view. Both modes deserve the check, because they use different sending calls for a save.

@@ -4,9 +4,10 @@
  * (m_zonGroup) picks the zone, and the row control (m_rowZone) shows and edits its bytes, writing
  * each change straight back into the shared store. Saving or loading sends one request for the
  * selected zone, numbered from 1 on the wire. The request goes over connect when Conn.mode is 0
- * and over danteConn when it is 1. A one-second timer then resends it until a "Zone_Success"
- * message stops it or the retry limit runs out, while a Waiting/Success banner tracks the
- * exchange.
+ * and over danteConn when it is 1. A one-second timer then resends it, always for the zone it was
+ * started for, until a "Zone_Success" message stops it or the retry limit runs out. Only one
+ * request is pending at a time, and a newer one replaces it. A banner tracks the exchange: it
+ * shows Waiting, then Success or No response.
  */
 using LanleVio.AVSCLASS;
 using LanleVio.bean;
@@ -66,10 +67,9 @@
             command = Command.getInstance();
             danteConn = DanteConn.getInstance();
 
-            // System.Timers.Timer raises Elapsed on a pool thread, so both handlers marshal onto
-            // the dispatcher before touching the counters or the UI.
-            Recall_Timer.Elapsed += ReRecall;
-            Save_Timer.Elapsed += ReSave;
+            // System.Timers.Timer raises Elapsed on a pool thread, so the handler marshals onto
+            // the dispatcher before touching the pending request or the UI.
+            Request_Timer.Elapsed += ReSendZoneRequest;
 
             // These messages may be raised from non-UI threads, so each handler queues its UI work
             // with BeginInvoke; this window also raises the first two itself when a request goes
@@ -89,16 +89,14 @@
                     Setting_Or_Load(false);
                 }));
             });
-            // A single success message ends both a pending save and a pending recall, whichever is
-            // running.
+            // The message does not say what it confirms; at most one request is pending, so it is
+            // taken as the answer to that one.
             Messenger_Comm.Register("Zone_Success", () =>
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Over_Setting_Or_Load();
-                    Recall_Timer.Stop();
-                    Save_Timer.Stop();
-
+                    EndZoneRequest();
+                    Over_Setting_Or_Load("Success", 500);
                 }));
             });
         }
@@ -109,93 +107,103 @@
         /// most 7 times, the first send plus 6 resends, about 7 seconds apart in total.
         /// </summary>
         private int Resend_Max_Times = 5; //計時器 重複發送5次
-        //Recall Zone 用
-        private System.Timers.Timer Recall_Timer = new System.Timers.Timer(1000); //每1秒
-        private int Recall_Timer_Times = 0;
-        /// <summary>
-        /// Resends the recall request for the currently selected zone; if the selection changes
-        /// meanwhile, later resends ask for the new zone.
-        /// </summary>
-        private void ReRecall(object sender, System.Timers.ElapsedEventArgs e)
+        //Recall 與 Save Zone 共用
+        private System.Timers.Timer Request_Timer = new System.Timers.Timer(1000); //每1秒
+        private int Request_Timer_Times = 0;
+        // The one pending request. These fields are only touched on the dispatcher.
+        private bool Request_Pending = false;
+        private bool Request_Is_Save = false;
+        private int Request_Zone = 0; // numbered from 1, as on the wire
+
+        /// <summary>
+        /// Starts a save or a recall for the selected zone and keeps resending it until it is
+        /// answered or given up. A request that is still pending is replaced and no longer resent.
+        /// Does nothing when there is no way to send.
+        /// </summary>
+        private void StartZoneRequest(bool isSave)
+        {
+            if (!CanSendZoneRequest()) return;
+
+            // The zone is fixed here, so a later change of selection does not redirect the resends.
+            Request_Is_Save = isSave;
+            Request_Zone = m_zonGroup.selZoneIndex + 1;
+            Request_Timer_Times = 0;
+            Request_Pending = true;
+
+            Messenger_Comm.Notify(isSave ? "Zone_Setting_Device" : "Zone_Load_Device");
+            SendZoneRequest();
+
+            // Start alone does not restart a running timer; Stop first gives the new request a
+            // full second before its first resend.
+            Request_Timer.Stop();
+            Request_Timer.Start();
+        }
+
+        private void EndZoneRequest()
+        {
+            Request_Pending = false;
+            Request_Timer.Stop();
+        }
+
+        /// <summary>
+        /// Mode 0 sends only while connect reports a connection; mode 1 sends without a connection
+        /// check, and any other mode sends nothing.
+        /// </summary>
+        private bool CanSendZoneRequest()
+        {
+            if (this._parentWin == null) return false;
+            if (Conn.mode == 0) return connect.conn;
+            return Conn.mode == 1;
+        }
+
+        /// <summary>
+        /// Sends the pending request once. The message is built anew each time, so a resent save
+        /// carries the bytes the shared store holds for its zone at that moment.
+        /// </summary>
+        private void SendZoneRequest()
+        {
+            if (!CanSendZoneRequest()) return;
+
+            if (Conn.mode == 0)
+            {
+                if (Request_Is_Save)
+                    connect.NotifySendThread(CVASData.mCVASData.Send_A6_Input_Ctrl_Zones_Data(AppID, DeviceID, Request_Zone));
+                else
+                    connect.NotifySendThread(CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, Request_Zone));
+            }
+            else if (Conn.mode == 1)
+            {
+                // Save data in mode 1 goes through NotifySendMulThread, whereas recall
+                // requests use NotifySendThread.
+                if (Request_Is_Save)
+                    danteConn.NotifySendMulThread(CVASData.mCVASData.Send_A6_Input_Ctrl_Zones_Data(AppID, DeviceID, Request_Zone));
+                else
+                    danteConn.NotifySendThread(CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, Request_Zone));
+            }
+        }
+
+        /// <summary>
+        /// Resends the pending request, or gives it up and says so once the retries are used. A
+        /// tick that finds no way to send still uses up a retry.
+        /// </summary>
+        private void ReSendZoneRequest(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Recall_Timer_Times > Resend_Max_Times)
-                {
-                    Recall_Timer.Stop();
-                    Recall_Timer_Times = 0;
+                // A tick may already be queued when the request ends; it must not send again.
+                if (!Request_Pending) return;
+
+                if (Request_Timer_Times > Resend_Max_Times)
+                {
+                    EndZoneRequest();
+                    Over_Setting_Or_Load("No response", 2000);
                 }
                 else
                 {
-                    Recall_Timer_Times++;
-                    // Mode 0 sends only while connect reports a connection; mode 1 sends without a
-                    // connection check, and any other mode sends nothing but still uses up a
-                    // retry.
-                    if (Conn.mode == 0)
-                    {
-                        if (connect.conn)
-                        {
-                            connect.NotifySendThread(
-                                CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else if (Conn.mode == 1)
-                    {
-                        danteConn.NotifySendThread(
-                            CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                    }
+                    Request_Timer_Times++;
+                    SendZoneRequest();
                 }
             }));
-        }
-        //Save Zone 用
-        private System.Timers.Timer Save_Timer = new System.Timers.Timer(1000); //每1秒
-        private int Save_Timer_Times = 0;
-        /// <summary>
-        /// Resends the selected zone's data with the same counting rules as ReRecall, but only
-        /// while _parentWin is set.
-        /// </summary>
-        private void ReSave(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-
-                if (Save_Timer_Times > Resend_Max_Times)
-                {
-                    Save_Timer.Stop();
-                    Save_Timer_Times = 0;
-                }
-                else
-                {
-                    Save_Timer_Times++;
-                    if (this._parentWin != null | this._parentWin != null)
-                    {
-                        if (Conn.mode == 0)
-                        {
-                            if (connect.conn)
-                            {
-                                connect.NotifySendThread(CVASData.mCVASData.Send_A6_Input_Ctrl_Zones_Data(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                            }
-                            else
-                            {
-                            }
-                        }
-                        else if (Conn.mode == 1)
-                        {
-                            // Save data in mode 1 goes through NotifySendMulThread, whereas recall
-                            // requests use NotifySendThread.
-                            danteConn.NotifySendMulThread(CVASData.mCVASData.Send_A6_Input_Ctrl_Zones_Data(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                        }
-                        else
-                        {
-                        }
-                    }
-                }
-
-            }));
-
         }
 
         /// <summary>
@@ -290,41 +298,9 @@
                 if (this._parentWin != null) Array.Copy(m_zonGroup.m_ZoneName[i], 0, CVASData.mCVASData.SubZoneName[i], 0, 16);
             }
 
-                // The network send is skipped as a whole when _parentWin is null, though the names
-                // may still have been edited in the list.
-                if (this._parentWin != null | this._parentWin != null)
-                {
-                    if (Conn.mode == 0)
-                {
-                    if (connect.conn)
-                    {
-                        Messenger_Comm.Notify("Zone_Setting_Device");
-                        connect.NotifySendThread(CVASData.mCVASData.Send_A6_Input_Ctrl_Zones_Data(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                        // The first tick comes a second after Start, so resetting the counter
-                        // afterwards still takes effect before any resend.
-                        Save_Timer.Start();
-                        Save_Timer_Times = 0;
-
-
-                    }
-                    else
-                    {
-
-                    }
-                }
-                else if (Conn.mode == 1)
-                {
-
-                        Messenger_Comm.Notify("Zone_Setting_Device");
-                        danteConn.NotifySendMulThread(CVASData.mCVASData.Send_A6_Input_Ctrl_Zones_Data(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                        Save_Timer.Start();
-                        Save_Timer_Times = 0;
-                    }
-                else
-                {
-
-                }
-            }
+            // The network send is skipped as a whole when _parentWin is null, though the names
+            // may still have been edited in the list.
+            StartZoneRequest(true);
 
 
 
@@ -345,34 +321,7 @@
             // refresh runs.
             updateSubZoneGUI();
 
-            if (this._parentWin != null)
-            {
-                if (Conn.mode == 0)
-                {
-                    if (connect.conn)
-                    {
-                        Messenger_Comm.Notify("Zone_Load_Device");
-                        connect.NotifySendThread(
-                            CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                        Recall_Timer.Start();
-                        Recall_Timer_Times = 0;
-                    }
-                    else
-                    {
-                    }
-                }
-                else if (Conn.mode == 1)
-                {
-                    Messenger_Comm.Notify("Zone_Load_Device");
-                    danteConn.NotifySendThread(
-                        CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                    Recall_Timer.Start();
-                    Recall_Timer_Times = 0;
-                }
-                else
-                {
-                }
-            }
+            StartZoneRequest(false);
             
         }
 
@@ -418,33 +367,7 @@
             if (MessageBox.Show(Lib.Controls.LocalizationXamManager.GetString("MSGBOX_LFD_C"), Lib.Controls.LocalizationXamManager.GetString("MSGBOX_LFD_T"),
                 MessageBoxButton.YesNo) == MessageBoxResult.No) return;
 
-            if (this._parentWin != null)
-            {
-                if (Conn.mode == 0)
-                {
-                    if (connect.conn)
-                    {
-                        Messenger_Comm.Notify("Zone_Load_Device");
-                        connect.NotifySendThread(CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                        Recall_Timer.Start();
-                        Recall_Timer_Times = 0;
-                    }
-                    else
-                    {
-                    }
-                }
-                else if (Conn.mode == 1)
-                {
-                    Messenger_Comm.Notify("Zone_Load_Device");
-                    danteConn.NotifySendThread(
-                            CVASData.mCVASData.sendCMD_recall_ZonePreset(AppID, DeviceID, m_zonGroup.selZoneIndex + 1));
-                    Recall_Timer.Start();
-                    Recall_Timer_Times = 0;
-                }
-                else
-                {
-                }
-            }
+            StartZoneRequest(false);
         }
         private void setDefault_click(object sender, RoutedEventArgs e)
         {
@@ -467,23 +390,37 @@
         /// </summary>
         private void Setting_Or_Load(bool Set_Or_Load)
         {
+            Banner_Serial++;
             Setting_State.Visibility = Visibility.Visible;
             Setting_State_t.Text = "Waiting";
             rotateSpin.IsIndeterminate = true;
         }
 
-        private void Over_Setting_Or_Load()
-        {
-            Setting_State_t.Text = "Success";
+        /// <summary>
+        /// Raised at every banner change, so that a delayed hide can tell whether the banner it
+        /// was meant for is still the current one.
+        /// </summary>
+        private int Banner_Serial = 0;
+
+        /// <summary>
+        /// Stops the spinner and shows how the exchange ended, then hides the banner after showMs
+        /// milliseconds.
+        /// </summary>
+        private void Over_Setting_Or_Load(string result, int showMs)
+        {
+            int serial = ++Banner_Serial;
+            Setting_State_t.Text = result;
             rotateSpin.IsIndeterminate = false;
 
-            // The banner stays visible for 500 ms after success; the wait runs on a pool thread so
-            // the UI stays live, and the hide is queued back to the dispatcher.
+            // The wait runs on a pool thread so the UI stays live, and the hide is queued back to
+            // the dispatcher.
             Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(showMs);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer request or result owns the banner now; leave it alone.
+                    if (serial != Banner_Serial) return;
                     Setting_State.Visibility = Visibility.Hidden;
                 }));
             });
